Reparsing or reloading the CoffeeSell table empties the live data before the new bytes have been read. If reading fails partway, for example on truncated or malformed data, the table is left with only the rows read before the failure. Lookups for the other IDs then return null, and the sell panel dereferences that result directly. A reload that fails should leave the previously loaded rows fully in place, and the error should still reach the caller as it does today. A reload that succeeds should behave exactly as it does now.

Parse starts by calling m_DataCache.Clear() and m_DataList.Clear(). Only after that does it construct the DataStreamReader, ask it for the row count and the field index map, and loop over the rows. Each row goes through ReadRow, OnAddRow, Reset and CompleteRowAdd. OnAddRow writes straight into the live dictionary and list. Reload just forwards to Parse. So the live collections are emptied first and refilled one row at a time while the bytes are still being decoded.

This is fine while every row decodes. The weakness shows when something in the middle throws. That could be the reader constructor, GetFieldIndex, or ReadRow on a short or malformed buffer. The exception propagates out of Parse, but by then the collections are already cleared and hold however many rows made it through OnAddRow. Nothing restores them. The table goes from a complete, consistent state to a truncated one, and the only way back is a later successful parse.

The consequence is concrete for callers. The sell panel does TDCoffeeSellTable.GetData(index).revenueRate with no null check. GetData logs a warning and returns null for a missing key. So a half-loaded table turns into a NullReferenceException far from where the real problem happened. The table module registers Parse through metaData, so this is probably the path used both at startup and on any reload.

Take a concrete case. Rows with IDs 1, 2 and 3 are loaded, so count is 3. A reload arrives whose second row cannot be read. Today the clear runs, row 1 of the new data is added, ReadRow throws on row 2, and the table ends with count 1. GetData(3) returns null with a warning. With the change, row 1 goes into a staging set, the exception propagates in the same way, and the live table still holds the old rows 1, 2 and 3 with count 3. A well-formed reload of IDs 4 and 5 gives count 2 and a dataList of [4, 5] under both versions.

The fix I want is to decode the whole table into local staging collections first and touch the live collections only after the loop has finished. Parse therefore creates a fresh Dictionary and List at the start instead of clearing. OnAddRow takes the target dictionary and list as parameters and does its duplicate check against the staged dictionary. After the loop, a small commit step clears the live collections and copies the staged rows into them in list order. Only then does the existing success log run.

The code itself suggests another way: assign the staged collections to m_DataCache and m_DataList directly. That would be simpler, but it breaks a documented promise. The dataList property returns the live list, and its comment says a reference held across Reload sees the new rows because Parse refills the same instance. Swapping the reference would leave such holders looking at a stale list. So the commit clears and refills the existing instances, and the comment is reworded to say the refill happens only once every row has been read.

I am deliberately not adding a catch. Callers today see the exception from a bad buffer, and the task is about preserving data, not about hiding failures. Letting the exception escape before the commit keeps the exception behaviour identical. It also makes the old data survive for free. The "Parse Success" log still fires only when the loop completes, since it now follows the commit.

Duplicate handling keeps its meaning. The first row with a given ID wins, and a later one is logged with the same "Id already exists" message and dropped. The only difference is that the check now runs against the staging dictionary, which is the right scope: a reload is compared against itself, not against the rows it is replacing. That was already the case before, because the live dictionary had just been cleared. Because the staged list only ever receives rows the staged dictionary accepted, the commit loop's dictionary Add cannot hit a duplicate key. The dictionary and list still end up with the same rows, so count still equals the list length.

Row order is preserved because the commit walks the staged list by index rather than enumerating the dictionary. dataList therefore keeps the file order it has today. The per-row sequence of ReadRow, OnAddRow, Reset and CompleteRowAdd stays as it is, including CompleteRowAdd being called for rows OnAddRow rejected. The one observable shift is that CompleteRowAdd now runs before the row is visible through GetData. CompleteRowAdd has an empty body, so nothing depends on that today.

Comments have to follow the new behaviour. The header says Parse and Reload rebuild both collections from scratch, and the Parse summary says clearing first makes a reparse replace rather than merge. Both are reworded to describe staging and a replacement after the full read. The OnAddRow summary now speaks of the staged dictionary and list. The dataList summary gains the clarification about failed reloads. GetData's comment stays true as written. Names and signatures that other code uses are untouched: metaData, Parse, Reload, count, dataList and GetData. OnAddRow is private, so changing its parameters affects nobody outside.

A test should pin down three things. First, a successful parse yields the same dictionary contents, list order and count as before, including the first-wins rule for a duplicated ID. Second, a parse that throws partway leaves count, dataList and every GetData result exactly as they were before the call, and the exception still reaches the caller. Third, a List reference obtained from dataList before a successful reload is the same instance afterwards and contains the new rows.

The memory cost is one extra set of references for the table's rows during a parse, which is trivial for a configuration table like this. The rows themselves are not copied, only referenced twice until the staging collections go out of scope.

@@ -1,8 +1,9 @@
 /*
  * Loads the CoffeeSell table from raw bytes into a static ID-keyed dictionary and a list kept in
  * row order, and serves lookups from them. m_MetaData pairs Parse with the name "CoffeeSell".
- * Parse and Reload both rebuild both collections from scratch, and each row passes through
- * TDCoffeeSell.ReadRow and then OnAddRow.
+ * Parse and Reload first read every row into staging collections, each row passing through
+ * TDCoffeeSell.ReadRow and then OnAddRow, and only replace the live collections once the whole
+ * table has been read. A read that fails partway leaves the previously loaded rows in place.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -24,13 +25,15 @@
         private static DTableOnParse OnParse;
 
         /// <summary>
-        /// Clearing first makes a reparse replace the old rows rather than merge with them. The
+        /// Rows are read into fresh staging collections, so a reparse replaces the old rows rather
+        /// than merging with them, and the live rows are only replaced after every row has been
+        /// read. If reading throws, the exception propagates and the old rows stay untouched. The
         /// header map is resolved once and reused for every row.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            var newCache = new Dictionary<int, TDCoffeeSell>();
+            var newList = new List<TDCoffeeSell>();
 
             var dataR = new DataStreamReader(fileData);
 
@@ -43,35 +46,53 @@
 			{
 				var temp = new TDCoffeeSell();
                 temp.ReadRow(dataR,filedIndex);
-                OnAddRow(temp);
+                OnAddRow(temp, newCache, newList);
                 temp.Reset();
 
 				CompleteRowAdd(temp);
 			}
          
+            CommitRows(newList);
+
             Log.i(string.Format("Parse Success {0}", "TDCoffeeSell"));
         }
 
         /// <summary>
         /// On a duplicate ID the first row read is kept, and the later one is logged and dropped.
-        /// Because of this, the dictionary and the list hold the same rows and count matches the
-        /// list length.
+        /// Because of this, the staged dictionary and list hold the same rows, and after the
+        /// commit count matches the list length.
         /// </summary>
-        private static void OnAddRow(TDCoffeeSell memberInstance)
+        private static void OnAddRow(TDCoffeeSell memberInstance, Dictionary<int, TDCoffeeSell> cache, List<TDCoffeeSell> list)
         {
             int key = memberInstance.iD;
-            if (m_DataCache.ContainsKey(key))
+            if (cache.ContainsKey(key))
             {
                 Log.e("Invaild,  " + "TDCoffeeSellTable" + " Id already exists " + key);
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(key, memberInstance);
+            list.Add(memberInstance);
         }
 
         private static void CompleteRowAdd(TDCoffeeSell tdData)
         {
+        }
+
+        /// <summary>
+        /// Moves the fully read rows into the live collections, keeping row order. The same
+        /// dictionary and list instances are refilled, so references taken from dataList stay valid.
+        /// </summary>
+        private static void CommitRows(List<TDCoffeeSell> rows)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                m_DataCache.Add(rows[i].iD, rows[i]);
+                m_DataList.Add(rows[i]);
+            }
         }
 
 
@@ -83,8 +104,9 @@
         public static int count { get { return m_DataCache.Count; } }
 
         /// <summary>
-        /// Returns the live list, not a copy. Parse clears and refills this same instance, so a
-        /// reference held across Reload sees the new rows.
+        /// Returns the live list, not a copy. Parse clears and refills this same instance only after
+        /// every row has been read, so a reference held across Reload sees the new rows, and one
+        /// held across a failed Reload still sees the old ones.
         /// </summary>
         public static List<TDCoffeeSell> dataList { get { return m_DataList; } }
 
